Every key press in the document id field does more work than it needs to. The same text is fetched from the native control several times per edit, small throwaway strings are created just to recognise a separator, and a backspace that leaves the cursor past the end of the re-masked text goes through a thrown and swallowed exception. This runs on the main thread while the user types, so it should be as light as possible. Make typing and deleting cheaper, with the same masked text, cursor positions, length limit and change notifications as today.

The method that matters here is HandleShouldChangeCharacters, because UIKit calls it for every character typed or deleted and waits for the answer on the main thread. Whatever it wastes is paid once per key press. The masking itself is the real work. What surrounds it is where I see cost that buys nothing.

The first cost is reading Text. On iOS that property is not a field lookup: each read asks the native control for its string and copies it into a new managed one. The insert branch reads it to build the edited value, reads it again for its length straight after writing it, and reads it a third time to look at the character before the cursor. The delete branch reads it once as Text and, when a single character goes, once more as textField.Text.

The second cost is the separator test. Both branches take one character, call ToString on it and compare the result with DocumentIdSeparator. That can allocate a string for each check only to answer a yes or no question about a single character. Each one is small, but the test sits on the path of every ordinary key press.

The third cost is the heaviest when it occurs. After a deletion the code asks for a position at locationIndex and relies on a catch to move the cursor to the end if there is none. Re-masking can shorten the text by more than was removed, since a separator with nothing after it is probably dropped. So an ordinary backspace just after a separator can throw, unwind and be caught, which is a costly way to discover that an index is larger than a length.

Take a dash as the separator, placed after four digits, purely for illustration. The field shows 1234 and the user types 5 at index 4. Today the text is read, becomes 12345 and is masked to 1234-5. It is then read again for its length of 6, which gives the smaller of 5 and 6, and read once more to find the dash at index 4. That moves the cursor to 6. With the new lines there is one read, the length and the dash come from the masked string already in hand, and the cursor still ends at 6.

Now the user deletes that 5, so locationIndex is 5 and deleteLength is 1. The removal leaves 1234-, which unmasks to 1234 and, if the mask drops the trailing dash, is shown as 1234. Position 5 does not exist in a text of length 4, so today the catch runs and puts the cursor at the end. With the new lines the smaller of 5 and 4 is taken, which is the end as well, and nothing is thrown.

The approach is therefore to read the native text once per edit, keep the masked string that is about to be written, and do all index arithmetic on managed strings. Using the written string in place of a second read is safe as long as the control returns what it was given, which holds for a plain single-line value like this one. I also take it that the textField argument is the control itself, since the present code already mixes Text and textField.Text freely.

For the separator I compare characters directly in a small helper. The present comparison can only succeed when the separator is exactly one character long, so the helper checks that length before comparing, and its answer is the same for any separator value. Both branches need the test, so a shared helper also keeps them from drifting apart.

Cursor placement is the other part both branches share. Typing and deleting mostly happen at the end of the field, and the control exposes EndOfDocument directly, so when the index equals the text length I can use that and skip a call that counts from the beginning. For any other index the call is the same as now. I considered not setting the selection at all at the end, because assigning Text usually leaves the cursor there, but that is behaviour I would rather not lean on for single key presses.

The clamp belongs only in the delete branch. The insert branch already takes a minimum and then may step one past a separator, and I leave that arithmetic exactly as it is. Dropping the catch does mean that some other, unexpected failure while placing the cursor would no longer be swallowed. With the index held between zero and the text length, though, a missing position is the only failure that fallback describes, and it cannot arise.

One detail needs care when the last character is deleted. The unmasked value is then empty, and the delete branch does not currently look at what the mask filter returns for it. Since I now need a length, I treat a null result as length zero, so clearing the field stays as safe as it is today. The cursor index is then 0, which equals the length and resolves to the end of an empty text.

I also thought about remembering the unmasked value between edits, because the register screen asks for GetUnmaskedText when it works out whether its button is enabled, probably from the CustomEditingChanged handler. That would save another read and another strip. But Text can be assigned from outside this method, so a remembered value could go stale, and a wrong document id costs far more than one string copy. I leave that method alone.

A test should pin down the visible results, not the call counts: typing at the end, typing in the middle, typing the character that brings in a separator, pasting several characters, and going over MaxLength. For deletion it should cover a plain character, a lone separator, the first character after a separator, and the last remaining character. Each case should check the shown text and the cursor offset. Running the delete cases with a break on thrown exceptions would confirm that the backspace after a separator no longer raises one.

@@ -43,7 +43,14 @@
                 // at the end is still raised.
                 if (!string.IsNullOrEmpty(unmaskedReplacement))
                 {
-                    var newUnmaskedText = textField.Text.Remove((int)range.Location, (int)range.Length).Insert((int)range.Location, replacementString).GetDocumentIdUnmaskedText();
+                    // Every read of Text copies the string out of the native control, so it is
+                    // read once here and the rest of the insert works on managed strings.
+                    var editIndex = (int)range.Location;
+                    var currentText = textField.Text;
+                    var newUnmaskedText = currentText
+                        .Remove(editIndex, (int)range.Length)
+                        .Insert(editIndex, replacementString)
+                        .GetDocumentIdUnmaskedText();
 
                     // A result that is too long is refused as a whole; nothing is trimmed.
                     if (newUnmaskedText.Length > MaxLength)
@@ -51,7 +58,8 @@
                         return false;
                     }
 
-                    textField.Text = newUnmaskedText.ApplyDocumentIdMaskFilter();
+                    var newMaskedText = newUnmaskedText.ApplyDocumentIdMaskFilter();
+                    textField.Text = newMaskedText;
 
                     //cursor positioning
 
@@ -61,28 +69,21 @@
                         // the edit point, clamped to the new length, and one further if the
                         // character before it is a separator, so the cursor lands after a
                         // separator the mask has just inserted.
-                        var selectionEndIndex = (int)range.Location + 1;
-                        var newTextLength = textField.Text.Length;
+                        var newTextLength = newMaskedText.Length;
+                        var cursorIndex = Math.Min(editIndex + 1, newTextLength);
 
-                        var proposedSelectedCursorPos = Math.Min(selectionEndIndex, newTextLength);
-
-                        if (proposedSelectedCursorPos > 0)
+                        if (cursorIndex > 0 && IsSeparatorAt(newMaskedText, cursorIndex - 1))
                         {
-                            if (Text[proposedSelectedCursorPos - 1].ToString() == DocumentIdExtensions.DocumentIdSeparator)
-                            {
-                                proposedSelectedCursorPos += 1;
-                            }
+                            cursorIndex += 1;
                         }
 
-                        var selectCursorPosition = textField.GetPosition(textField.BeginningOfDocument, proposedSelectedCursorPos);
-
-                        textField.SelectedTextRange = textField.GetTextRange(selectCursorPosition, selectCursorPosition);
+                        PlaceCursor(textField, cursorIndex, newTextLength);
                     }
                 }
             }
             else
             {
-                var unmaskedText = Text;
+                var currentText = textField.Text;
                 var locationIndex = (int)range.Location;
                 var deleteLength = (int)range.Length;
 
@@ -91,7 +92,7 @@
                 // has a visible effect.
                 if (deleteLength == 1)
                 {
-                    if (textField.Text[locationIndex].ToString() == DocumentIdExtensions.DocumentIdSeparator)
+                    if (IsSeparatorAt(currentText, locationIndex))
                     {
                         locationIndex -= 1;
                         deleteLength += 1;
@@ -100,26 +101,37 @@
 
                 // The removal is made on the masked text, which is then unmasked and re-masked, so
                 // the separators shift to fit the shorter value.
-                unmaskedText = unmaskedText.Remove(locationIndex, deleteLength);
-                unmaskedText = unmaskedText.GetDocumentIdUnmaskedText();
-                textField.Text = unmaskedText.ApplyDocumentIdMaskFilter();
+                var newUnmaskedText = currentText.Remove(locationIndex, deleteLength).GetDocumentIdUnmaskedText();
+                var newMaskedText = newUnmaskedText.ApplyDocumentIdMaskFilter();
+                textField.Text = newMaskedText;
 
-                // If no position can be found at the removal point, the catch puts the cursor at
-                // the end of the text instead.
-                try
-                {
-                    var currentCursorPosition = textField.GetPosition(textField.BeginningOfDocument, locationIndex);
-                    textField.SelectedTextRange = textField.GetTextRange(currentCursorPosition, currentCursorPosition);
-                }
-                catch
-                {
-                    var currentCursorPosition = textField.GetPosition(textField.EndOfDocument, 0);
-                    textField.SelectedTextRange = textField.GetTextRange(currentCursorPosition, currentCursorPosition);
-                }
+                // Re-masking can leave the text shorter than the removal point, e.g. when a
+                // separator has nothing after it any more. The cursor then goes to the end of the
+                // text. Checking the length avoids a thrown exception on such a backspace.
+                var newTextLength = newMaskedText?.Length ?? 0;
+                PlaceCursor(textField, Math.Min(locationIndex, newTextLength), newTextLength);
             }
 
             CustomEditingChanged?.Invoke(this, EventArgs.Empty);
             return false;
+        }
+
+        private static bool IsSeparatorAt(string text, int index)
+        {
+            // Compares characters directly, so that no one-character string is created per check.
+            var separator = DocumentIdExtensions.DocumentIdSeparator;
+            return separator.Length == 1 && text[index] == separator[0];
+        }
+
+        private static void PlaceCursor(UITextField textField, int index, int textLength)
+        {
+            // Most edits happen at the end of the text, and the control hands out that position
+            // directly, without counting from the beginning.
+            var position = index == textLength
+                ? textField.EndOfDocument
+                : textField.GetPosition(textField.BeginningOfDocument, index);
+
+            textField.SelectedTextRange = textField.GetTextRange(position, position);
         }
 
         public string GetUnmaskedText()
